The more-games drawer's motion is fixed in code. The open and closed local heights (-3.35 and 4.58), the 0.7 s slide, the 0.5 s and 0.8 s backdrop fades and the 80% backdrop opacity are all literals inside toggle. The closed height also has to match where the scene places the drawer. Moving the drawer for a different layout, or tuning how quickly it opens, means changing the script itself. These values should be adjustable per drawer from the inspector. Their defaults must keep today's look and timing, so existing scenes behave exactly as they do now.

Today toggle drives everything with literals. The open branch fades the backdrop to new Color(0,0,0, 0.8f) over 0.5f seconds and slides the drawer with moveLocalY to -3.35f over 0.7f. The close branch fades the backdrop to alpha 0 over 0.8f, slides back to 4.58f over 0.7f, and only then hides the web view. Nothing outside these calls can influence them, and the nearby comments repeat the same numbers.

The weak point is the closed height. The scene setup places the drawer at local y 4.58, and toggle's close branch returns it to 4.58f. Two unconnected copies of one number have to agree. If a layout change moves the drawer's resting spot in the scene, closing it parks it somewhere else. Because Update pins the web view's bottom margin to the drawer's screen y, a wrong resting height moves where the page's lower edge ends up when the close slide finishes. The open height -3.35f has the same problem in reverse: it only suits one screen layout.

I want serialized public fields on the component: shownY, hiddenY, slideDuration, fadeInDuration, fadeOutDuration and backdropAlpha. Their defaults are the current literals, -3.35f, 4.58f, 0.7f, 0.5f, 0.8f and 0.8f. Inspector fields are how this component already takes its configuration, since cam and fadeBG are public fields too. A designer can then tune a drawer without touching code, and a scene built in code gets the defaults automatically.

I considered a different approach: read the resting height from transform.localPosition when the object starts and use that as the closed target. It removes one duplicated number, but it hides the dependency and still leaves the open height, durations and opacity hard-coded. Explicit fields cover all of them in one consistent place and keep the behaviour obvious from the inspector. I also keep a single slideDuration for both directions, since the two slides share 0.7f today and nothing suggests they should differ.

Only toggle's tween calls change, along with the comments around them. Those comments name concrete numbers, so they have to be reworded in terms of the fields. The close-fade comment says the fade runs 0.1 s longer than the slide. That stays true only for the defaults, so I say so explicitly. The easing types, the back-handler push and pop, the animating guard and the immediate SetMargins call at the end of toggle all stay as they are. Start, the JavaScript message handling and Update are untouched.

Take a call to toggle while the drawer is closed, with default fields. Before and after, the backdrop goes from alpha 0 to 0.8 over 0.5 s and the drawer moves to local y -3.35 over 0.7 s. On the next toggle it fades to 0 over 0.8 s, returns to 4.58 over 0.7 s and is hidden on completion. Now suppose hiddenY is set to 5.2 and slideDuration to 0.4 for a scene that places the drawer at 5.2. Today's code would still close to 4.58 in 0.7 s. With the fields, the close slide ends at 5.2 after 0.4 s, and hide runs there.

Edge cases mostly concern inspector misuse. animating is cleared only in the slide's onComplete, so a zero or negative slideDuration depends on how LeanTween treats such a time. That probably still completes, but it is worth checking before relying on it. A fadeOutDuration shorter than slideDuration is harmless. The backdrop is deactivated by its own onComplete, and the web view is hidden by the slide's. A backdropAlpha outside 0 to 1 simply produces a clamped colour. I will not add clamping, because the current code validates none of these values either. The fields should stay consistent with the scene placement, and the hiddenY comment says so.

A test should pin down that a fresh component has exactly the old numbers as defaults. After an open-and-close cycle, the drawer's local y should equal hiddenY and the web view should be hidden. With custom values, the open position should equal shownY once the slide completes, and backdropAlpha should be fadeBG's alpha at the end of the fade-in.

@@ -14,6 +14,17 @@
 public class NoodleMoreGamesView : MonoBehaviour {
     public Camera cam;
     public SpriteRenderer fadeBG;
+
+    // Local y the drawer slides to when opened, and back to when closed. hiddenY should match
+    // the local y the drawer is placed at in the scene, so a closed drawer rests where it started.
+    public float shownY = -3.35f;
+    public float hiddenY = 4.58f;
+    // Seconds for the slide (both directions) and for the backdrop fade in and out.
+    public float slideDuration = 0.7f;
+    public float fadeInDuration = 0.5f;
+    public float fadeOutDuration = 0.8f;
+    // Opacity of the black backdrop once the drawer is fully open.
+    public float backdropAlpha = 0.8f;
     private WebViewObject webViewObject;
 
     private int margin;
@@ -145,16 +156,16 @@
             fadeBG.color = new Color(0, 0, 0, 0);
             
             LeanTween.cancel(fadeBG.gameObject);
-            // Fades the backdrop from transparent to 80% black over 0.5 s, while the drawer slides
-            // to local y -3.35 over 0.7 s.
-            LeanTween.value(fadeBG.gameObject, fadeBG.color, new Color(0,0,0, 0.8f), 0.5f)
+            // Fades the backdrop from transparent to backdropAlpha black over fadeInDuration, while
+            // the drawer slides to local y shownY over slideDuration.
+            LeanTween.value(fadeBG.gameObject, fadeBG.color, new Color(0,0,0, backdropAlpha), fadeInDuration)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnUpdate((Color val)=>{
                 fadeBG.color = val;
             });
             
             LeanTween.cancel(gameObject);
-            LeanTween.moveLocalY(gameObject, -3.35f, 0.7f).setEase(LeanTweenType.easeOutCubic)
+            LeanTween.moveLocalY(gameObject, shownY, slideDuration).setEase(LeanTweenType.easeOutCubic)
             .setOnComplete(()=>{ 
                 //Prevent the drawer from being close by toggling it to early
                 NoodleBackHandler.backHandlerInstance.backEnabled = true;            
@@ -171,9 +182,9 @@
             showing = false;
             
             LeanTween.cancel(fadeBG.gameObject);
-            // The fade-out runs 0.8 s, 0.1 s longer than the slide, and deactivates the backdrop
-            // only when it finishes.
-            LeanTween.value(fadeBG.gameObject, fadeBG.color, new Color(0,0,0, 0.0f), 0.8f)
+            // The fade-out runs fadeOutDuration (by default 0.8 s, 0.1 s longer than the slide) and
+            // deactivates the backdrop only when it finishes.
+            LeanTween.value(fadeBG.gameObject, fadeBG.color, new Color(0,0,0, 0.0f), fadeOutDuration)
             .setEase(LeanTweenType.easeInCubic)
             .setOnUpdate((Color val)=>{
                 fadeBG.color = val;
@@ -182,9 +193,9 @@
             });
             
             LeanTween.cancel(gameObject);
-            LeanTween.moveLocalY(gameObject, 4.58f, 0.7f).setEase(LeanTweenType.easeOutCubic)
+            LeanTween.moveLocalY(gameObject, hiddenY, slideDuration).setEase(LeanTweenType.easeOutCubic)
             .setOnComplete(() => {
-                // The web view is hidden only after the drawer reaches local y 4.58, so the page
+                // The web view is hidden only after the drawer reaches local y hiddenY, so the page
                 // stays visible while it slides away.
                 hide();
                 //Prevent the drawer from being close by toggling it to early
